The container configuration that gets loaded at start-up is fixed: initialization from configuration always reads the "ServiceSettings" element of the "unity" section. A host that keeps several container elements there, say one for production and one for a trial setup, has to build the container itself to use another. Let a host pick the element by name. An explicit choice should win over whatever is already in place, and the default must stay as it is. A failed load must leave nothing behind, since today a retry after a failure quietly succeeds with an unconfigured container.

The parameterless Initialize creates a UnityContainer, fetches the "unity" section, and calls section.Configure with the literal "ServiceSettings". That literal is the only element it can ever load. The section format itself allows several named containers, so the restriction comes from this class and not from the library. A host wanting another element has to repeat the section lookup, the cast and the missing-section check in its own code, then hand over the finished container.

The same block has a second problem that matters as soon as loading becomes something a host steers. It assigns this.UnityContainer before it knows whether the section exists. If the section is null, the ConfigurationErrorsException leaves an empty container sitting in the property. The next parameterless call finds the property non-null, skips the block and sets isInitialized to true. A clear configuration error on the first call thus turns into puzzling resolve failures later on.

I want a separate public method, InitializeFromConfiguration, that takes the element name. The obvious alternative is another Initialize overload with a string parameter, but that collides with the one taking a UnityContainer: a call passing a literal null would no longer compile, because both parameters accept it and neither type is better. That overload throws ArgumentNullException for null, so a test with exactly such a call is quite probable. A distinct name avoids the clash and also says where the container comes from.

Another option is a settable name that the parameterless Initialize reads when it runs. That suits a lazy load, but it goes wrong quietly when the assignment comes too late: the authorization helper in the web project calls the parameterless Initialize on its own, so a name set after that would simply be ignored. A method that acts at once has no such window, and any load error surfaces where the choice is made.

What should happen when the object is already initialized? Returning silently would hide the caller's choice. Throwing would make start-up order matter in an unpleasant way. The overload that accepts a container already assigns it and sets isInitialized to true, so an explicit choice replacing what is there has a precedent here. I follow that. The parameterless form still returns at once afterwards, so a host that picks its element first keeps it when the helper calls Initialize later.

The loading itself moves into one private static helper, LoadContainer, used by both paths. It looks up the section, throws the same exception with the same text if it is missing, and only then creates and configures a container that it returns. Since the property is assigned from the return value, an exception anywhere in the helper means the assignment never happens. That gives the no-leftovers behaviour to both callers without any catch or rollback. The element name the default path uses becomes a public constant, DefaultContainerName, so a host can also go back to it explicitly.

Take a configuration without a "unity" section and two successive parameterless calls. At present the first throws "Missing 'unity' section in configuration file." and the second returns normally, leaving an empty UnityContainer marked as initialized. With the new code both calls throw that message, and UnityContainer is still null after each. This is a visible change for anyone who swallows the first exception, but what they get today is a container with no configured registrations, so I consider it the right outcome.

Now take a section holding "ServiceSettings" and "Trial", with the object already initialized from the former. Today nothing in this class can load "Trial". With the new method, InitializeFromConfiguration("Trial") builds a fresh container from that element and puts it in the property, and a following Initialize() leaves it there. If the name is mistyped as "Trail", Configure probably throws an ArgumentException of its own. I let that pass through, and the "ServiceSettings" container stays in place.

A null name gets an ArgumentNullException, in the same form that the container overload uses. An empty string I pass on untouched, because the library probably takes it to mean the unnamed container element, and refusing it would shut out a legitimate setup. That reading still has to be checked against the Unity version in use. The new method takes lockObject just as the parameterless one does, so the two cannot interleave a load with the flag being set.

Replacing a container does not reach objects that have already fetched the old one. The authorization helper stores the container in a field, so an instance created before the switch keeps resolving from the earlier container. The old one is not disposed either, precisely because someone may still hold it. Hosts should therefore choose early. The comments at the top and on the UnityContainer property need updating too, as they describe the ways of initializing and when an assigned container is kept.

Tests should pin down that a named element is loaded, that it replaces an already initialized container, and that a later parameterless call keeps the same instance. An unknown name on an initialized object should throw and leave the previous container reachable, while a null name should give ArgumentNullException. The existing check that the parameterless call resolves IAuditActionTypesDataAccessor to ActionTypesInMemory covers the default. The missing-section retry is harder to arrange, since it probably needs a test host with its own configuration file.

@@ -1,9 +1,10 @@
 /*
  * Process-wide holder for the Unity dependency container. Instance lazily creates the single
  * object under a lock. Initialize then either builds a container from the "unity" configuration
- * section or accepts one supplied by the caller. After that, the parameterless form returns at
- * once. Destroy drops the static instance, so the next Instance call yields a new, uninitialized
- * object.
+ * section or accepts one supplied by the caller. InitializeFromConfiguration reads the same
+ * section, but lets the caller name the container element. Once any of them has succeeded, the
+ * parameterless form returns at once. Destroy drops the static instance, so the next Instance
+ * call yields a new, uninitialized object.
  */
 using System.Configuration;
 using Microsoft.Practices.Unity;
@@ -12,6 +13,11 @@
 {
     public class ConfigurationManager
     {
+        /// <summary>
+        /// Name of the container element that the parameterless Initialize loads.
+        /// </summary>
+        public const string DefaultContainerName = "ServiceSettings";
+
         private static ConfigurationManager instance;
 
         private static readonly object instanceLock = new object();
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// A container assigned here before the parameterless Initialize is kept, and configuration
-        /// is not read.
+        /// is not read. InitializeFromConfiguration replaces such a container.
         /// </summary>
         public UnityContainer UnityContainer { get; set; }
 
@@ -51,6 +57,10 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Loads the default container element from configuration, unless a container is already in
+        /// place. If the load fails, no container is kept and the next call tries again.
+        /// </summary>
         public void Initialize()
         {
             lock (this.lockObject)
@@ -62,17 +72,7 @@
 
                 if (this.UnityContainer == null)
                 {
-                    this.UnityContainer = new UnityContainer();
-                    // Full qualification is needed because this class's own name hides
-                    // System.Configuration.ConfigurationManager.
-                    var section = (Microsoft.Practices.Unity.Configuration.UnityConfigurationSection)System.Configuration.ConfigurationManager.GetSection("unity");
-                    if (section == null)
-                    {
-                        throw new ConfigurationErrorsException("Missing 'unity' section in configuration file.");
-                    }
-                    // Loads the container element named "ServiceSettings" from the section into
-                    // the new container.
-                    section.Configure(this.UnityContainer, "ServiceSettings");
+                    this.UnityContainer = LoadContainer(DefaultContainerName);
                 }
 
                 this.isInitialized = true;
@@ -96,5 +96,41 @@
                 this.isInitialized = true;
             }
         }
+
+        /// <summary>
+        /// Builds a container from the named container element of the "unity" section. It replaces
+        /// any existing container and marks the object initialized, even if it already was. If the
+        /// load fails, the existing container stays in place.
+        /// </summary>
+        public void InitializeFromConfiguration(string containerName)
+        {
+            lock (this.lockObject)
+            {
+                if (containerName == null)
+                {
+                    throw new System.ArgumentNullException("containerName");
+                }
+
+                this.UnityContainer = LoadContainer(containerName);
+                this.isInitialized = true;
+            }
+        }
+
+        // Returns the container only once it is fully configured, so a failed load leaves no
+        // half-built container behind.
+        private static UnityContainer LoadContainer(string containerName)
+        {
+            // Full qualification is needed because this class's own name hides
+            // System.Configuration.ConfigurationManager.
+            var section = (Microsoft.Practices.Unity.Configuration.UnityConfigurationSection)System.Configuration.ConfigurationManager.GetSection("unity");
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException("Missing 'unity' section in configuration file.");
+            }
+
+            var container = new UnityContainer();
+            section.Configure(container, containerName);
+            return container;
+        }
     }
 }
